FtpsUploadHelper always uses active mode for data connections. The client accepts them on any local port and waits a fixed 60 seconds. On a machine behind NAT or a strict firewall, the login can succeed while every transfer or listing still fails, and the caller has no way to adapt.

Let callers choose passive mode, or keep active mode but limit the local ports it listens on and set how long it waits. Reject impossible port ranges and wait times immediately. Choices apply from the next Connect, and callers that choose nothing must see the same behaviour as today.

The way the data connection is made is fixed in two places. Init assigns false to the client's PassiveMode, and Connect assigns false again just before it sets SSLMode. Init also fills DataSocketBinding with a Port, PortRangeFrom and PortRangeTo of 0, and it sets ListenTimeout to 60000. Nothing near these assignments reads a value that a caller could supply, so every session uses the same arrangement.

This matters because FTP uses a second connection for its data. In active mode the server opens that connection towards the client, so the client's network has to let it in. A machine behind NAT, or behind a firewall that blocks unsolicited inbound connections, can complete Open and Login on the control port and then fail on the first upload or listing. Such a failure looks like a server fault, although the cause is the direction of the data connection.

There are two usual ways out, and I want to offer both. Passive mode reverses the direction, so the client opens the data connection as well. Where the server does not support passive mode, or its own firewall blocks it, active mode still works if the client's administrator opens a small known range of ports. That requires the helper to listen only within that range. The wait time belongs with these choices, because it limits how long the client listens in active mode.

I considered adding more optional parameters to Connect, after the port that defaults to 21. One flag would be tolerable, but a flag, two port numbers and a timeout would make a long positional list of similar values that are easy to swap. Properties and one method for the range read better, and they leave the Connect signature unchanged. A caller can set PassiveMode in an object initializer and keep the rest of its code as it is.

I also considered exposing the inner client, so that callers could set anything they like. That would tie every caller to the SBSimpleFTPS types. It would also not work for PassiveMode, because Connect overwrites that property each time. The choice therefore has to be stored in the helper, and Connect has to read it from there.

Init and Connect should not each keep their own version of these assignments. I put them in one private method, ApplyDataConnectionSettings, which sets PassiveMode, ListenTimeout and DataSocketBinding, and both places call it. Init can call it safely because C# runs field initializers before the constructor body. By then the stored timeout already holds 60000, the ports hold 0 and PassiveMode is false, so a new helper configures its client with the values it uses now.

Applying the settings inside Connect also gives a simple rule for timing: a choice takes effect at the next Connect. Forwarding each setter straight to the client would let a change reach a session that is already open, and I do not know how the library handles that between transfers. Storing the value and applying it before Open avoids the question, and the property comments state the rule.

For passive mode, take a caller that sets PassiveMode to true and then calls Connect. Under the present lines there is no such property, and the client's PassiveMode is false when Open runs. Under the new lines it is true, and the binding keeps PortRangeFrom and PortRangeTo at 0. I force the range to 0 in passive mode even if one has been stored, because the range describes listening ports. Leaving it in place might also restrict the local port of outgoing connections. The stored range is kept, so a later switch back to active mode uses it again.

For active mode, take SetActivePortRange(50000, 50010). At present both range values in the binding are 0 whatever the caller needs. With the new method, the next Connect gives the client a binding with Port 0, PortRangeFrom 50000 and PortRangeTo 50010, while ListenTimeout stays at 60000 unless it was changed. The library probably picks a free port from that range when Port is 0. That still has to be checked against a real server, since these lines only show both values being set to 0.

Bad ranges should fail where they are written, not later in the middle of a transfer. SetActivePortRange(50010, 50000) throws ArgumentOutOfRangeException for the last port, because it is lower than the first. SetActivePortRange(0, 50000) throws for the first port, because 0 only has a meaning when both values are 0. That pair restores the default of any port. A range of one port is valid, although the comment warns that a very narrow range can run out when transfers follow each other quickly. Both checks come before either value is stored, so a rejected call leaves the previous range intact.

ActiveListenTimeout accepts any value greater than zero and throws for the rest. Zero might mean no limit in the library, or it might mean an immediate failure, and I do not want callers to depend on a meaning I cannot confirm. The unit is milliseconds, which matches the present value of 60000 for a one-minute wait. The property has no effect in passive mode, because the client does not listen there.

These setters throw, whereas most operations in this class log the problem and return false. I think the difference is right. A failed transfer is a runtime condition that the caller has to handle, while a reversed port range is a programming or configuration mistake. A setter also has no return value through which it could report a failure. No existing caller is affected, because these members are new.

Existing callers create the helper with no arguments and pass Connect an address, a user name, a password and a port. All of that still compiles, and they still get active mode on any local port with the 60000 ms wait. Some comments need attention too. The remark in Init that ListenTimeout is set above it would become false, and the summaries of Init and Connect should say where the data connection settings are applied. The Connect summary should also say that a true result does not prove that a data connection will work, since no data connection is needed to log in.

Tests should cover the defaults, namely PassiveMode false, ActiveListenTimeout 60000 and both ports 0, and then the rejected inputs, including the check that a rejected range leaves the old one in place. The existing loopback tests already connect and transfer in active mode, so they guard the default path. A second round trip with PassiveMode set to true, and a third with a small port range, would cover the new paths, provided that the test server supports passive mode. Loopback cannot reproduce NAT, so the benefit behind a firewall still needs a check on a real network.

@@ -6,7 +6,9 @@
  * certificate storage. Connect must succeed before Upload, DownloadFile, FileExists and
  * DeleteFile, each of which logs and returns false when the client is not active. The server
  * certificate is judged during the handshake by CertificateValidate. Most operations catch
- * exceptions, log them and return false instead of throwing.
+ * exceptions, log them and return false instead of throwing. Data connections use active mode by
+ * default. PassiveMode, ActiveListenTimeout and SetActivePortRange change how they are made, and
+ * each choice takes effect at the next Connect.
  */
 using System;
 using System.IO;
@@ -46,6 +48,47 @@
 		TElX509Certificate _cert;
 
 		/// <summary>
+		/// Milliseconds to wait for the server's data connection unless the caller sets another
+		/// value.
+		/// </summary>
+		private const int DEFAULT_LISTEN_TIMEOUT = 60000;
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = 65535;
+		int _activeListenTimeout = DEFAULT_LISTEN_TIMEOUT;
+
+		/// <summary>
+		/// False, the default, selects active mode, where the server opens the data connection to
+		/// this machine. True selects passive mode, where this machine opens it, which suits
+		/// clients behind NAT or a firewall. A change takes effect at the next Connect.
+		/// </summary>
+		public bool PassiveMode { get; set; }
+
+		/// <summary>
+		/// How long, in milliseconds, the client listens for the data connection in active mode.
+		/// It has no effect in passive mode. A change takes effect at the next Connect.
+		/// </summary>
+		public int ActiveListenTimeout
+		{
+			get { return _activeListenTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The listen timeout must be greater than zero.");
+				_activeListenTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// First local port used for listening in active mode, or 0 when any port may be used.
+		/// </summary>
+		public int ActivePortFrom { get; private set; }
+
+		/// <summary>
+		/// Last local port used for listening in active mode, or 0 when any port may be used.
+		/// </summary>
+		public int ActivePortTo { get; private set; }
+
+		/// <summary>
 		/// Init must run first because the later lines use the client and validator it creates. The
 		/// Windows storage assigned last replaces the null CertStorage that Init sets.
 		/// </summary>
@@ -64,7 +107,8 @@
 		/// <summary>
 		/// Sets the client, storage and certificate properties explicitly. Connect later sets the
 		/// address, port and credentials, and it resets several TLS settings to the same values
-		/// used here.
+		/// used here. The data connection settings come from ApplyDataConnectionSettings, which
+		/// Connect calls again to pick up the caller's choices.
 		/// </summary>
 		private void Init()
 		{
@@ -87,17 +131,9 @@
 				PortRangeTo = 0
 			};
 			this._client.ConcurrentConnections = 1;
-			this._client.DataSocketBinding = new TElClientSocketBinding()
-			{
-				LocalIntfAddress = null,
-				Port = 0,
-				PortRangeFrom = 0,
-				PortRangeTo = 0
-			};
 			this._client.EncryptDataChannel = true;
 			this._client.FTPBufferSize = 1024;
 			this._client.IncomingSpeedLimit = 0;
-			this._client.ListenTimeout = 60000;
 			this._client.LocalNewLineConvention = new byte[2]
 			{
 				13,
@@ -109,9 +145,9 @@
 			this._client.ModeZLevel = 8;
 			this._client.Options = 0;
 			this._client.OutgoingSpeedLimit = 0;
-			// Active mode, so the client listens for the data connection, which ListenTimeout
-			// above bounds.
-			this._client.PassiveMode = false;
+			// Sets PassiveMode, ListenTimeout and DataSocketBinding. At this point the helper still
+			// holds its defaults: active mode, any local port and DEFAULT_LISTEN_TIMEOUT.
+			ApplyDataConnectionSettings();
 			this._client.Password = null;
 			this._client.Port = 0;
 			this._client.ProxySettings = new TElFTPProxySettings()
@@ -223,8 +259,50 @@
 		}
 
 		/// <summary>
+		/// Limits the local ports the client listens on in active mode, so that a firewall needs
+		/// to open only that range. Both ends are included, and passing 0 for both allows any port
+		/// again. A very narrow range can run out when transfers follow each other quickly. A
+		/// change takes effect at the next Connect.
+		/// </summary>
+		public void SetActivePortRange(int firstPort, int lastPort)
+		{
+			bool anyPort = firstPort == 0 && lastPort == 0;
+			if (!anyPort)
+			{
+				if (firstPort < MIN_PORT || firstPort > MAX_PORT)
+					throw new ArgumentOutOfRangeException(nameof(firstPort), firstPort, "The first port must be between 1 and 65535.");
+				if (lastPort < firstPort || lastPort > MAX_PORT)
+					throw new ArgumentOutOfRangeException(nameof(lastPort), lastPort, "The last port must be between the first port and 65535.");
+			}
+			// Stored only after both checks, so a rejected call keeps the previous range.
+			ActivePortFrom = firstPort;
+			ActivePortTo = lastPort;
+		}
+
+		/// <summary>
+		/// Copies the caller's data connection choices to the client. Init uses it for the
+		/// defaults, and Connect uses it before each session is opened.
+		/// </summary>
+		private void ApplyDataConnectionSettings()
+		{
+			_client.PassiveMode = PassiveMode;
+			_client.ListenTimeout = _activeListenTimeout;
+			// The range describes listening ports, so passive mode ignores it. It stays stored for
+			// a later switch back to active mode.
+			_client.DataSocketBinding = new TElClientSocketBinding()
+			{
+				LocalIntfAddress = null,
+				Port = 0,
+				PortRangeFrom = PassiveMode ? 0 : ActivePortFrom,
+				PortRangeTo = PassiveMode ? 0 : ActivePortTo
+			};
+		}
+
+		/// <summary>
 		/// Opens the control connection and then logs in, returning true only if both steps
-		/// succeed.
+		/// succeed. The current data connection settings are applied first, but no data connection
+		/// is tried here, so an unsuitable mode or port range shows only at the first transfer or
+		/// listing.
 		/// </summary>
 		public bool Connect(string ip, string userName, string password, int port = 21)
 		{
@@ -245,7 +323,7 @@
 			_client.EncryptDataChannel = true;
 			_client.TransferType = 1;
 			_client.AuthCmd = 0;
-			_client.PassiveMode = false;
+			ApplyDataConnectionSettings();
 			_client.SSLMode = TSBSSLMode.slmSSLExplicit;
 			_elMemoryCertStorage.Clear();
 			try
